The pre-registration data for an exam site can be filled with contents that make no sense as a file, and nothing says so. The collections accept any object, so a wrong entry only shows up when the file is written. Arrangements can also be present while the rooms, scenes, subjects or examinees they are about are empty, and that passes silently. Code that writes the file should be able to ask the site data beforehand what is wrong and get every problem back as readable text. Existing use and the XML format must stay as they are.

The three arrangement collections are public fields of type ArrayList, each starting out empty. The only statement of what belongs in them is the XmlArrayItem attribute, for instance typeof(PreRegExamArrangeEntity) on PreregisteredExamArranges. That attribute speaks to the XML serializer and to nobody else: adding to the list compiles and runs with any object. The mistake therefore surfaces during writing, far from the code that made it, and the serializer stops at the first bad item.

The second gap is quieter. The comments describe PreregisteredExamArranges as the arrangement of the rooms, PreregisteredExamineeSubjectArranges as the arrangement of subjects per scene, and PreregisteredExamineeSceneArranges as the arrangement of examinees per scene. Each one presupposes other lists in the same object. If those lists are empty, the arrangements refer to nothing, yet the data serializes without complaint and the fault is only found by whoever reads the file.

I want one public method, CheckBeforeWrite, that returns a StringCollection of problems, empty when all is well. Returning the problems suits this better than throwing, because someone preparing a site wants to see everything to correct at once, and a caller who prefers to abort can test Count. It has to be a method and not a property: a public get-only property holding a collection would be picked up by XmlSerializer and would appear in the file. Methods are ignored, so the stored format does not move.

Changing the fields to typed collections would catch wrong items at compile time, but the fields are public and any code that assigns an ArrayList to them would stop compiling. It would also do nothing for arrangements without their base lists. Reading the expected types from the attributes by reflection would avoid naming each type a second time, but seven plain calls are easier to follow, and the relations between the lists have to be spelled out by hand anyway. The price is that a new collection needs its own line in the method.

Take a PreregisteredExamArranges that holds only the string "A01", with one proper room in ExamRooms and everything else empty. Today the string is accepted and serialization fails later. With the check, the result has one entry, "PreregisteredExamArranges[0] 的类型为 String，应为 PreRegExamArrangeEntity". Now take one valid item in PreregisteredExamineeSceneArranges, one scene in ExamScenes and an empty Examinees. Today nothing objects; with the check, the single entry is "PreregisteredExamineeSceneArranges 有编排，但 Examinees 为空". If ExamScenes is empty too, there are two entries, with the one about scenes first.

Since the fields are public, a list can be set to null, and I treat that the same as an empty list: no items to inspect, and a missing base list if arrangements depend on it. A null item inside a list is passed over by the type check, because the serializer can cope with it and I do not want to declare it an error here. An instance of a derived class also passes, although the serializer may still refuse a subclass it has not been told about. The check looks only at whether base lists are present, not at whether each arrangement points to an existing room or examinee; that would need the identifying members of the entities, and belongs in a separate step.

ExamPlanInfo creates its ExamSites with the parameterless constructor, and that keeps working, because nothing about construction or the fields changes. A freshly created object yields no problems, since every list starts empty. The check does not run by itself: the code that writes the file has to call it, so writing behaves as before until it does. I also note the dependency beside each arrangement list, so that whoever fills it sees the rule there.

Tests should pin down the empty result for a new object, the wrong-type message with its index, and each of the five dependencies separately, including a null base list. Two wrong items in one list should give two messages in list order. A comparison of the XML produced before and after calling the check would confirm that it leaves the data untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml;
 using Open.NetExam.DataObject.ExamPlan;
@@ -45,6 +46,7 @@
         /// <summary>
         /// 预注册机构的各个预注册考场的编排
         /// </summary>
+        /// <remarks>有编排时 ExamRooms 不能为空</remarks>
         [System.Xml.Serialization.XmlArrayItem("preregisteredExamArrange", typeof(PreRegExamArrangeEntity))]
         [System.Xml.Serialization.XmlArray("preregisteredExamArranges")]
         public ArrayList PreregisteredExamArranges = new ArrayList();
@@ -52,6 +54,7 @@
         /// <summary>
         /// 预注册机构的各个场次的各个科目的编排
         /// </summary>
+        /// <remarks>有编排时 ExamScenes 和 ExamSubjects 不能为空</remarks>
         [System.Xml.Serialization.XmlArrayItem("preregisteredExamineeSubjectArrange", typeof(PreRegExamineeSubjectArrangeEntity))]
         [System.Xml.Serialization.XmlArray("preregisteredExamineeSubjectArranges")]
         public ArrayList PreregisteredExamineeSubjectArranges = new ArrayList();
@@ -59,6 +62,7 @@
         /// <summary>
         /// 预注册机构的各个场次的各个考生的编排
         /// </summary>
+        /// <remarks>有编排时 ExamScenes 和 Examinees 不能为空</remarks>
         [System.Xml.Serialization.XmlArrayItem("preregisteredExamineeSceneArrange", typeof(PreRegExamineeSceneArrangeEntity))]
         [System.Xml.Serialization.XmlArray("preregisteredExamineeSceneArranges")]
         public ArrayList PreregisteredExamineeSceneArranges = new ArrayList();
@@ -68,5 +72,50 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("paperArranges")]   
         public PaperArrangesEntity PaperArranges = new PaperArrangesEntity();
+
+        /// <summary>
+        /// 写人员预安排文件前检查各集合的内容
+        /// </summary>
+        /// <returns>问题描述集合，没有问题时为空集合</returns>
+        public StringCollection CheckBeforeWrite()
+        {
+            StringCollection problems = new StringCollection();
+
+            CheckItemType(problems, "ExamRooms", ExamRooms, typeof(ExamRoomEntity));
+            CheckItemType(problems, "ExamSubjects", ExamSubjects, typeof(ExamSubjectEntity));
+            CheckItemType(problems, "ExamScenes", ExamScenes, typeof(ExamScenesEntity));
+            CheckItemType(problems, "Examinees", Examinees, typeof(ExamineeEntity));
+            CheckItemType(problems, "PreregisteredExamArranges", PreregisteredExamArranges, typeof(PreRegExamArrangeEntity));
+            CheckItemType(problems, "PreregisteredExamineeSubjectArranges", PreregisteredExamineeSubjectArranges, typeof(PreRegExamineeSubjectArrangeEntity));
+            CheckItemType(problems, "PreregisteredExamineeSceneArranges", PreregisteredExamineeSceneArranges, typeof(PreRegExamineeSceneArrangeEntity));
+
+            CheckBaseList(problems, "PreregisteredExamArranges", PreregisteredExamArranges, "ExamRooms", ExamRooms);
+            CheckBaseList(problems, "PreregisteredExamineeSubjectArranges", PreregisteredExamineeSubjectArranges, "ExamScenes", ExamScenes);
+            CheckBaseList(problems, "PreregisteredExamineeSubjectArranges", PreregisteredExamineeSubjectArranges, "ExamSubjects", ExamSubjects);
+            CheckBaseList(problems, "PreregisteredExamineeSceneArranges", PreregisteredExamineeSceneArranges, "ExamScenes", ExamScenes);
+            CheckBaseList(problems, "PreregisteredExamineeSceneArranges", PreregisteredExamineeSceneArranges, "Examinees", Examinees);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查集合中各项的类型
+        /// </summary>
+        private static void CheckItemType(StringCollection problems, string listName, ArrayList items, Type itemType)
+        {
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                if (items[i] != null && !itemType.IsInstanceOfType(items[i]))
+                    problems.Add(string.Format("{0}[{1}] 的类型为 {2}，应为 {3}", listName, i, items[i].GetType().Name, itemType.Name));
+            }
+        }
+
+        /// <summary>
+        /// 检查有编排时其依赖的集合是否为空
+        /// </summary>
+        private static void CheckBaseList(StringCollection problems, string arrangeName, ArrayList arranges, string baseName, ArrayList baseItems)
+        {
+            if (arranges != null && arranges.Count > 0 && (baseItems == null || baseItems.Count == 0))
+                problems.Add(string.Format("{0} 有编排，但 {1} 为空", arrangeName, baseName));
+        }
     }
 }
